The POS item operations leave no trace of what happens in the database. When the next order slot can't be computed, or an add/edit or delete-all call throws, nothing on the service side records which user, type, group or order was involved. When a procedure reports zero, the caller just gets false and the reason is lost. Please make failures and unsuccessful results diagnosable with the values of the request, and let successful calls be followed too when more detail is turned on. Results and exceptions seen by callers must stay exactly as they are.

The three POS item operations all talk to the database through a MainEntities context and all end in the same silent way. The slot calculation returns a number, and the two procedure calls return a bool taken from retVal. Each has a try with a finally that disposes the context, and no catch. So an exception goes straight to the caller, and nothing on the service side notes which request caused it.

The false result is the weaker spot. In UpdateItemPos and ItemPosDeleteALL, blnRetorno starts as false and only becomes true when Convert.ToBoolean(retVal.Value) is true. There is no else. A procedure that declines the work therefore produces a bare false, and the values sent with it, such as IdUsuario, IdAgrup, IdTipo and Orden, are gone by the time someone asks why an item did not change.

I want three kinds of event. An exception is an Error with the request values and the full exception text, since a data access exception often carries the useful part in its inner exception. A zero result is a Warning with the raw retVal. A success is Verbose, because these calls probably run often while someone arranges the POS screen, and normal traffic should not fill a log.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs only one more using directive, and its level and listeners can be set in configuration under the source name InterfazPos.Items. The using directives also bring in Lansazo.Utilidades, which may well hold a logging helper, but nothing here calls one, so relying on it would be a guess. The source starts at SourceLevels.Warning, so errors and zero results pass and Verbose events do not until someone raises the level.

The source is a private static field. Common can be constructed with or without the noTracking argument, and instances are handed out as needed, so one source per instance would only be waste. It does mean the opening comment, which says calls share no state, is no longer quite exact. I reword it to say that the trace source is the only thing they share.

The obvious alternative is to return something richer than a bool, or to wrap exceptions in one that carries the item values. Both change what callers receive. Here the catch blocks only record the event and then use a plain throw, so the same exception object continues upward and the finally still disposes the context. In the slot method this also keeps the compiler satisfied that intRetorno is assigned, because the catch never completes normally.

Take an item with IdUsuario 7, IdInventario 12, a null IdAgrup, IdTipo 4 and Orden 6, and a procedure that sets retVal to 0. Today UpdateItemPos returns false and that is all. With the new lines it still returns false, and a Warning reads "UpdateItemPos sin exito, retVal=0 (IdUsuario=7, IdInventario=12, IdAgrup=null, IdTipo=4, Orden=6)". If retVal comes back as 2, the result is true as before, and the Verbose event shows the 2, which the bool hides.

For the slot calculation, stored orders 1, 2 and 5 give 6 today and still give 6. With the level raised, the event says "Siguiente orden 6" along with Usu, Tipo and idAgrup. When nothing matches, the result is 1, and the event shows which filter values led there. That helps with the group rule: for a Tipo other than 4 the group is ignored, so seeing Tipo next to idAgrup explains a slot that looks wrong for the group.

Null values need care in the messages. A null group is meaningful for type 4, and string formatting would print it as nothing at all, so I write the word null explicitly. The same goes for retVal.Value: Convert.ToBoolean turns a null object into false, so a missing value and a real 0 give the same result to the caller, but the Warning tells them apart. A DBNull is different again: the conversion throws InvalidCastException inside the try, so it lands in the Error event and still reaches the caller.

A null item is the other trap. Reading item.IdUsuario for the procedure call throws NullReferenceException today, inside the try, so the new catch handles it. If the text describing the item read its properties blindly, the catch would throw a second exception before recording anything. The describing helper therefore answers "item=null" in that case, and the original exception carries on.

Tracing must not be able to alter an outcome either. A listener that fails, for example on a full disk, would otherwise throw after the procedure has already done its work, and the caller would take a completed update for a failed one. Inside a catch it would replace the real exception. I send all events through one small helper that swallows listener failures. An empty catch is normally something I avoid, but here losing one event is the lesser harm, and the comment there says so.

There are limits to accept. The context is created before the try in all three methods, so a failure in its constructor still goes up without an event. Trace calls also take effect only when the project is built with the TRACE symbol, which is the usual default but worth checking. With no listener configured, events reach only the default debug output, so a deployment that wants a file has to configure one. Whether a zero from the delete procedure can simply mean nothing to delete also has to be checked, since that would make its Warning noisy.

Tests should attach a listener to the source and pin the behaviour on both sides. A zero retVal yields false and one Warning containing the item values; a nonzero one yields true and nothing at the default level. A null item still gives NullReferenceException, along with an Error event containing "item=null". A listener that throws must leave both the returned value and the propagated exception untouched. For the slot method, 1, 2 and 5 must still give 6, and an empty set 1, with the level at Warning and at Verbose.

@@ -2,7 +2,9 @@
  * Computes the next free ordering slot for POS interface items and passes add/edit and delete-all
  * requests for one item to database procedures, reading success from an output parameter. Each
  * method creates its own MainEntities context and disposes it in a finally block, so calls share
- * no state. The obsolete method is flagged as an error, so any call to it fails to compile.
+ * nothing but the trace source that receives their diagnostics. Exceptions are traced and then
+ * rethrown unchanged. The obsolete method is flagged as an error, so any call to it fails to
+ * compile.
  */
 namespace Lansazo.WcfService
 {
@@ -12,6 +14,7 @@
     using System.Data;
     using System.Data.Entity;
     using System.Data.Entity.Core.Objects;
+    using System.Diagnostics;
     using System.Linq;
     using System.Web;
     using System.ServiceProcess;
@@ -27,6 +30,50 @@
     public partial class Common
     {
         #region "Interfaz POS - Items"
+
+        // Errors and zero results pass by default. Raise the level of this source to Verbose in
+        // the configuration to follow successful calls too.
+        private static readonly TraceSource trzItemsPos = new TraceSource("InterfazPos.Items", SourceLevels.Warning);
+
+        // One event id per operation, so that a listener can filter on it.
+        private const int intTrazaOrden = 1;
+        private const int intTrazaUpdate = 2;
+        private const int intTrazaDelete = 3;
+
+        /// <summary>
+        /// Escribe un evento de traza de los items POS
+        /// </summary>
+        private static void TrazarItemsPos(TraceEventType tipo, int idEvento, string formato, params object[] argumentos)
+        {
+            try
+            {
+                trzItemsPos.TraceEvent(tipo, idEvento, formato, argumentos);
+            }
+            catch (Exception)
+            {
+                // Losing an event is better than letting a failing listener change the result of
+                // a finished operation or hide the exception being traced.
+            }
+        }
+
+        /// <summary>
+        /// Describe los valores de un item POS para la traza
+        /// </summary>
+        /// <returns></returns>
+        private static string DescribirItemPos(Lansazo.DataAccess.VItemsPos item)
+        {
+            // Also called while handling the exception that a null item causes.
+            if (item == null)
+            {
+                return "item=null";
+            }
+            return string.Format("IdUsuario={0}, IdInventario={1}, IdAgrup={2}, IdTipo={3}, Orden={4}",
+                item.IdUsuario,
+                (object)item.IdInventario ?? "null",
+                (object)item.IdAgrup ?? "null",
+                item.IdTipo,
+                item.Orden);
+        }
         
         /// <summary>
         /// Consulta
@@ -50,6 +97,16 @@
                 // DefaultIfEmpty makes Max return 0 when nothing matches, so the first item gets
                 // 1. With stored orders 1, 2 and 5, the result is 6.
                 intRetorno = qryConjunto.Select(x => x.Orden).DefaultIfEmpty().Max() + 1;
+                TrazarItemsPos(TraceEventType.Verbose, intTrazaOrden,
+                    "Siguiente orden {0} para Usu={1}, Tipo={2}, idAgrup={3}",
+                    intRetorno, Usu, Tipo, (object)idAgrup ?? "null");
+            }
+            catch (Exception ex)
+            {
+                TrazarItemsPos(TraceEventType.Error, intTrazaOrden,
+                    "Error al calcular el siguiente orden para Usu={0}, Tipo={1}, idAgrup={2}: {3}",
+                    Usu, Tipo, (object)idAgrup ?? "null", ex);
+                throw;
             }
             finally
             {
@@ -81,7 +138,20 @@
                 if (Convert.ToBoolean(retVal.Value))
                 {
                     blnRetorno = true;
-                }
+                    TrazarItemsPos(TraceEventType.Verbose, intTrazaUpdate,
+                        "UpdateItemPos correcto, retVal={0} ({1})", retVal.Value, DescribirItemPos(item));
+                }
+                else
+                {
+                    TrazarItemsPos(TraceEventType.Warning, intTrazaUpdate,
+                        "UpdateItemPos sin exito, retVal={0} ({1})", retVal.Value ?? "null", DescribirItemPos(item));
+                }
+            }
+            catch (Exception ex)
+            {
+                TrazarItemsPos(TraceEventType.Error, intTrazaUpdate,
+                    "Error en UpdateItemPos ({0}): {1}", DescribirItemPos(item), ex);
+                throw;
             }
             finally
             {
@@ -110,7 +180,20 @@
                 if (Convert.ToBoolean(retVal.Value))
                 {
                     blnRetorno = true;
-                }
+                    TrazarItemsPos(TraceEventType.Verbose, intTrazaDelete,
+                        "ItemPosDeleteALL correcto, retVal={0} ({1})", retVal.Value, DescribirItemPos(item));
+                }
+                else
+                {
+                    TrazarItemsPos(TraceEventType.Warning, intTrazaDelete,
+                        "ItemPosDeleteALL sin exito, retVal={0} ({1})", retVal.Value ?? "null", DescribirItemPos(item));
+                }
+            }
+            catch (Exception ex)
+            {
+                TrazarItemsPos(TraceEventType.Error, intTrazaDelete,
+                    "Error en ItemPosDeleteALL ({0}): {1}", DescribirItemPos(item), ex);
+                throw;
             }
             finally
             {
